Fast typing in the symbol search box can leave the list showing results for text that is no longer there. A search that has finished matching, or has not yet started, can miss its stop signal and still post its rows after a newer search has posted its own. Closing the control can likewise be followed by an outdated search refilling the list. Only the latest search should ever fill the list, with highlighting that belongs to the rows shown. Nothing should arrive after closing, and typing should not wait for an outdated search to finish sorting.

StartFilterThread starts a new thread for each search, but all of those threads share one stop flag, _Abort. The method sets _Abort to true, takes _SyncObj, sets _Abort back to false and starts the new worker. The flag therefore means "stop" only for the short time between the first assignment and the moment the lock is acquired. That is enough for a worker inside the locked loop, because the lock cannot be acquired until that worker leaves. It is not enough for a worker anywhere else.

There are two such places. A worker can have left the lock without having reached the final test of _Abort before Invoke. A worker can also have been started without having entered the lock yet. In both cases _SyncObj is free, so StartFilterThread goes straight through and resets the flag, and the older worker later reads false. It then carries on as if nobody had asked it to stop.

Take "S" followed quickly by "St". Suppose the worker for "S" has just released _SyncObj when the second keystroke arrives. Under the present code _Abort becomes true and then false, and the worker for "St" starts. The "S" worker then tests _Abort, reads false and calls Invoke. If it is scheduled late enough, its call comes after the one for "St", and the list ends up holding the "S" matches while the box says "St". Nothing corrects this until the next search.

The shared _Filter makes it worse. DoFilter calls _Filter.Init(text) on the same instance that PrepareMatchCollForDraw passes text through when painting. If the "S" worker enters the lock after the "St" worker, it initialises _Filter with "S", and rows painted afterwards are matched against the wrong text. Even without a stale worker, the filter changes while the rows of the preceding search are still on screen.

Closing has a related gap. Hide_ aborts the thread only when its ThreadState is exactly Running. A worker waiting inside Invoke is normally in a wait state, so Hide_ leaves it alone, clears the list and hides the control. The pending call then runs on the UI thread and puts rows back into a list whose symbols have just been released.

The root cause is that cancellation belongs to the control when it should belong to a single search. I want each search to be an object that holds its text, both button states and its own cancelled mark, and that mark must never return to false. Starting a search then cancels the object for the preceding one and creates a fresh one. A late worker still holds its own object, so it cannot mistake a newer search's state for its own.

A smaller repair would be to keep _Abort and compare the worker with _WorkerThread before posting. That would catch some stale results, but the flag reset would remain, and the button states would still be shared fields that an older worker can read after they change. Calling Join on the old thread from StartFilterThread is worse, because the worker may be waiting in Invoke for the very UI thread that is joining it. A per-search object covers all of these cases with one rule.

The decisive test has to happen on the UI thread. A worker can find its search still current, call Invoke, and have the search cancelled before the call is delivered. The delegate passed to Invoke therefore tests the mark again before it touches the list. Searches are started and cancelled from UI code, so nothing can cancel the search between that test and the list update. I keep the UpdateTreeListOperation delegate type and UpdateTreeList as they are, and put the test in front of the call.

Each worker should also match with its own CStringFilter. The same delegate that fills the list assigns that instance to _Filter just before calling UpdateTreeList, so the filter and the rows change together. A new instance is initialised with Init exactly as _Filter is for the very first search, so I expect the same matches. After this, _Filter is touched only on the UI thread, and _SyncObj is left guarding the symbols and the letter caches.

For the same "S" then "St" sequence, the first search object is marked cancelled and stays that way. If its worker has already left the lock, it either skips Invoke or reaches the UI thread, finds the mark and returns. If it has not entered the lock yet, it tests the mark as soon as it gets in and leaves before initialising a filter or reading a symbol. Only "St" can fill the list, whatever the order of the threads.

StartFilterThread then has no reason to take _SyncObj. Today it waits there for the old worker, and the sort does not test _Abort, so a keystroke during a long sort blocks the UI until the sort ends. With separate search objects the new worker does that waiting instead. Several quick keystrokes may leave a few threads queued on the lock, but each cancelled one returns as soon as it enters. UpdateSymbols still fills the list outside the lock, which is safe because the list is null only after a release that has also cancelled the current search.

Releasing the symbols must therefore cancel first, so that cancellation belongs in ClearSymbols. Hide_ repeats the same locked release, so it can call ClearSymbols instead of keeping a second copy that has to be kept in step. That also ends the use of Thread.Abort. The cost is that closing during a sort waits for the sort to finish, since cancellation is tested only between symbols and around the sort. I accept that in exchange for never killing a thread at an arbitrary point. The lock stays in ClearSymbols, so Invoke must still be called outside it to avoid a deadlock.

Some behaviour should stay put. Empty text still skips the loop and posts an empty result, which clears the list. An exception during matching is still swallowed, and whatever was collected is still posted if the search is current. The button states are still read on the UI thread, and SymbolTypeAccepted takes them from the search object. The letter caches are still used by painting without the lock; that exposure already exists, and locking there would make painting wait for the worker.

Tests should force the bad orderings instead of relying on timing. One should hold a worker just before Invoke, start a second search, release the first worker and check that only the second text's rows appear. Another should hold a worker before it enters the lock and check that it posts nothing. A third should close the control while a result is waiting for the UI thread and check that the list stays empty. It is also worth checking that toggling a button mid-search gives rows that match the new states, and that highlighting after a discarded search follows the rows on screen.

@@ -2,9 +2,10 @@
  * Searches a symbol list as the user types, filtering on a worker thread and posting results back
  * to the UI thread to fill the three-column tree list. Typing in the search box or toggling the
  * type and member buttons calls StartFilterThread, which reloads symbols from the initiator when
- * the list is null, copies the button states and starts DoFilter with the current text. DoFilter
- * holds _SyncObj while matching and sorting, checks _Abort between symbols, then invokes
- * UpdateTreeList to replace every node. Cells are owner-drawn with match highlighting, and
+ * the list is null, cancels the previous search and starts DoFilter with a FilterRequest holding
+ * the current text and button states. DoFilter holds _SyncObj while matching and sorting, checks
+ * for cancellation between symbols, then invokes UpdateTreeList to replace every node unless the
+ * request was canceled meanwhile. Cells are owner-drawn with match highlighting, and
  * accepting a row hides the control and hands the symbol's metadata to the initiator.
  */
 using System;
@@ -25,6 +26,31 @@
 	#region SymbolsSearchControl class
 	internal partial class SymbolsSearchControl : ZenmeRixUserControl
 	{
+		#region FilterRequest class
+		/// <summary>
+		/// One search, captured on the UI thread so the worker thread never reads the controls.
+		/// Canceled is set on the UI thread and never reset.
+		/// </summary>
+		class FilterRequest
+		{
+			public readonly string Text;
+			public readonly bool ShowTypes;
+			public readonly bool ShowMembers;
+			public volatile bool Canceled;
+
+			public FilterRequest(string text, bool showTypes, bool showMembers)
+			{
+				Text = text;
+				ShowTypes = showTypes;
+				ShowMembers = showMembers;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The filter that produced the rows in the tree list. Used on the UI thread only; each
+		/// search matches with its own instance, which replaces this one along with the rows.
+		/// </summary>
 		CStringFilter _Filter = new CStringFilter();
 		/// <summary>
 		/// Supplies the symbols through UpdateSymbols and receives the accepted selection; must be
@@ -36,20 +62,13 @@
 		ImageList _IconImages;
 		Symbols _Symbols;
 		/// <summary>
-		/// Copies of the toggle buttons' Checked states, taken on the UI thread so the worker
-		/// thread never reads the controls.
+		/// The latest search, or null when it was canceled without a successor. Used on the UI
+		/// thread only.
 		/// </summary>
-		bool _ShowMembers;
-		bool _ShowTypes;
+		FilterRequest _CurrentRequest;
 		/// <summary>
-		/// Set to true to tell a running DoFilter to stop; it is tested before each symbol, after
-		/// the loop and before posting results.
-		/// </summary>
-		bool _Abort;
-		Thread _WorkerThread;
-		/// <summary>
-		/// Guards _Symbols, the letter caches and _Filter against use by the worker and the UI
-		/// thread at the same time.
+		/// Held by a worker while it matches and sorts, so the UI thread cannot release _Symbols
+		/// and the letter caches under it.
 		/// </summary>
 		object _SyncObj = new Object();
 
@@ -107,10 +126,10 @@
 		#endregion
 
 		#region SymbolsSearchControl SymbolTypeAccepted() method
-		bool SymbolTypeAccepted(SymbolInfo symbol)
-		{
-			bool showTypes = _ShowTypes;
-			bool showMembers = _ShowMembers;
+		bool SymbolTypeAccepted(FilterRequest request, SymbolInfo symbol)
+		{
+			bool showTypes = request.ShowTypes;
+			bool showMembers = request.ShowMembers;
 
 			// A null symbol or descriptor is rejected, as is any descriptor that is neither a
 			// TypeDescriptor nor a MemberDescriptor.
@@ -203,10 +222,12 @@
 		#region SymbolsSearchControl DoFilter() method
 		public delegate void UpdateTreeListOperation(bool stringContainsDot, Symbols filteredSymbols);
 
-		void DoFilter(object objText)
-		{
-			string text = objText as string;
+		void DoFilter(object objRequest)
+		{
+			FilterRequest request = objRequest as FilterRequest;
+			string text = request.Text;
 			bool bStringContainsDot = text.IndexOf(".") > -1;
+			CStringFilter filter = new CStringFilter();
 
 			// The result goes into a new list, so the shared _Symbols is only read, and only while
 			// the lock is held.
@@ -214,26 +235,31 @@
 
 			lock (_SyncObj)
 			{
+				// The request may have been canceled while this worker waited for the lock, in
+				// which case _Symbols may already be released.
+				if (request.Canceled)
+					return;
+
 				try
 				{
-					_Filter.Init(text);
+					filter.Init(text);
 
 					// Empty text matches no symbol, so an empty result is posted and the list is
 					// cleared.
 					for (int i = 0; !string.IsNullOrEmpty(text) && i < _Symbols.Count; i++)
 					{
-						// Returning here leaves the lock and posts nothing, so an aborted search
+						// Returning here leaves the lock and posts nothing, so a canceled search
 						// never touches the tree list.
-						if (_Abort)
+						if (request.Canceled)
 							return;
 
 						SymbolInfo s = _Symbols[i];
 
-						if (SymbolTypeAccepted(s) && FilterAccepted(this._Filter, text, s, bStringContainsDot))
+						if (SymbolTypeAccepted(request, s) && FilterAccepted(filter, text, s, bStringContainsDot))
 							filteredSymbols.Add(s);
 					}
 
-					if (_Abort)
+					if (request.Canceled)
 						return;
 
 					filteredSymbols.Sort(new SymbolsComparer(bStringContainsDot, string.IsNullOrEmpty(text)));
@@ -244,10 +270,19 @@
 			}
 
 			// The post happens outside the lock: Invoke waits for the UI thread, and if that
-			// thread were blocked on _SyncObj in StartFilterThread the two would deadlock.
-			if (!_Abort)
-			{
-				UpdateTreeListOperation uo = new UpdateTreeListOperation(UpdateTreeList);
+			// thread were blocked on _SyncObj in ClearSymbols the two would deadlock.
+			if (!request.Canceled)
+			{
+				UpdateTreeListOperation uo = delegate(bool stringContainsDot, Symbols symbols)
+				{
+					// Requests are canceled on the UI thread, so this test settles whether the
+					// result is still wanted.
+					if (request.Canceled)
+						return;
+
+					_Filter = filter;
+					UpdateTreeList(stringContainsDot, symbols);
+				};
 				this.Invoke(uo, new object[] { bStringContainsDot, filteredSymbols });
 			}
 		}
@@ -279,25 +314,29 @@
 		}
 		#endregion
 
+		#region SymbolsSearchControl CancelFilter() method
+		void CancelFilter()
+		{
+			if (_CurrentRequest == null)
+				return;
+
+			_CurrentRequest.Canceled = true;
+			_CurrentRequest = null;
+		}
+		#endregion
+
 		#region SymbolsSearchControl StartFilterThread() method
 		void StartFilterThread()
 		{
 			UpdateSymbols();
 
-			_ShowTypes = chkShowTypes.Checked;
-			_ShowMembers = chkShowMembers.Checked;
-
-			// Signals a previous worker to stop; the lock below then waits until that worker has
-			// left its locked section before _Abort is reset.
-			if (_WorkerThread != null)
-				_Abort = true;
-
-			lock (_SyncObj)
-			{
-				_Abort = false;
-				_WorkerThread = new Thread(new ParameterizedThreadStart(DoFilter));
-				_WorkerThread.Start(teSearch.Text);
-			}
+			// The lock is not taken here: the new worker waits for the canceled one, so typing
+			// never does.
+			CancelFilter();
+			_CurrentRequest = new FilterRequest(teSearch.Text, chkShowTypes.Checked, chkShowMembers.Checked);
+
+			Thread workerThread = new Thread(new ParameterizedThreadStart(DoFilter));
+			workerThread.Start(_CurrentRequest);
 		}
 		#endregion
 
@@ -403,8 +442,8 @@
 			bool isFiltered;
 			MatchCollection mc;
 			
-			// Uses _Filter as last initialised by DoFilter, so highlighting follows the most
-			// recent search text.
+			// _Filter is replaced together with the rows, so highlighting follows the search that
+			// produced them.
 			_Filter.IsFiltered(text, this._UpperCaseNameLettersCache.GetUpperCaseLetters(text, out upperCaseMatches), out mc, out isFiltered);
 
 			symbolInfo.MatchColl = mc;
@@ -636,6 +675,10 @@
 		#region SymbolsSearchControl Update() method
 		void ClearSymbols()
 		{
+			// Canceling first makes a running worker leave the lock early and keeps its result
+			// from being shown.
+			CancelFilter();
+
 			// Clearing under the lock keeps a running worker from seeing the list emptied part way
 			// through its loop.
 			lock (_SyncObj)
@@ -680,23 +723,9 @@
 		#region SymbolsSearchControl Hide() method
 		public void Hide_()
 		{
-			// A worker still matching is aborted before its state is released; a worker in any
-			// other state is left alone.
-			if (_WorkerThread != null && _WorkerThread.ThreadState == System.Threading.ThreadState.Running)
-				_WorkerThread.Abort();
-
-			lock (_SyncObj)
-			{
-				if (_Symbols != null)
-				{
-					_Symbols.Clear();
-					_Symbols = null;
-				}
-
-				this._UpperCaseNameLettersCache = null;
-				this._UpperCaseFullNameLettersCache = null;
-				this._Symbols = null;
-			}
+			// Also cancels the current search, so a result still waiting for the UI thread cannot
+			// refill the list cleared below.
+			ClearSymbols();
 			tlSearchList.ClearNodes();
 			
 			this.Hide();
